The merged list of public and private query names for a project comes out in an order that users cannot predict when one query's name is the start of another's. A query called "Bugs" lands after "Bugs 2", because the "(Public Queries)" or "(Private Queries)" wording at the end of each label takes part in the ordering. We want the list ordered by the query names themselves, with the private query still ahead of the public one when both have the same name. Labels, ids and the two-cell shape of each entry must stay as they are, since selection lists depend on them.

GetQueriesNameAndId gathers a project's team queries and the user's own queries into one list of two-cell string arrays. Cell 0 holds the query id as text, and cell 1 holds the name with "(Public Queries)" or "(Private Queries)" glued directly onto it. Only when both loops are done does it hand the list to PopulatePublic.SortData, asking for an ascending sort on cell 1. So the sort never sees a query name. It sees a label whose tail is wording we add for display.

That matters whenever one name is a prefix of another. The shorter name should simply come first, but in the label the shorter name is followed at once by an opening parenthesis, and that parenthesis is compared with whatever character comes next in the longer name. A space ranks below a parenthesis, both by character code and, as far as I know, in the usual culture orderings. The longer name therefore wins. The cause is the moment of the sort, after the suffix has been attached, and not the choice of ascending order.

Take two team queries named "Bugs" and "Bugs 2". Today their labels are "Bugs(Public Queries)" and "Bugs 2(Public Queries)". The first four characters match, then "(" meets a space, and the result is "Bugs 2" followed by "Bugs". Once the bare names are compared, "Bugs" runs out first and sorts ahead of "Bugs 2". The labels that come back are exactly the same two strings, in the order a person scanning the list expects.

The second case to work through is a team query and a personal query that are both called "Open". Today the labels differ only in the suffix, and "(Private Queries)" sorts before "(Public Queries)" because "r" precedes "u". That part of the current order is stable and reasonable, so I want to keep it. Comparing names gives a tie here, and a second comparison on the suffix gives the same answer as now: private first, then public.

The smallest idea would be to put the bare name in cell 1, call SortData as before, and append the suffix afterwards. That falls short in two ways. After sorting I no longer know which kind a row is unless I carry a third cell through, and nothing in the SortData call says how rows with equal names are arranged. The private-before-public order would then rest on luck. Sorting the two kinds separately and joining them would not help either, because the list is meant to be interleaved by name.

So I keep the id, the name and the suffix apart in a small private class, QueryNameEntry, that knows how to compare itself with another of its kind. Its CompareTo looks at the names first and consults the suffix only when they are equal. ArrayList.Sort works directly with IComparable, so no separate comparer or extra import is needed. The ordering rule then sits in one short method that states exactly what we promise.

The two loops that build the rows are the same apart from the source array and the suffix, and both would have to change in the same way. I fold them into one helper, AddNameEntries, which takes the target list, the query array and the suffix. The suffix texts become two private constants, because each one now serves both as label text and as the tie-breaker. Their spelling is unchanged, which matters for the label as well as for the private-first order.

The result has to keep its shape. An AJAX handler and the issue picker page both take this list, so I expect them to read an id from cell 0 and a label from cell 1. For that reason the internal entries never leave the method. After sorting, each one is turned into a fresh two-element string array with ToNameAndId, and those arrays go into the same ArrayList that is returned today. Only the position of some rows differs.

The comparison itself deserves a thought. I use string.Compare with StringComparison.CurrentCulture, since this is a list for people to read and names may contain accented letters. Whether SortData compares in the same way, particularly regarding case, still has to be checked. With the new rule, names differing only in case sit next to each other unless a name falls strictly between them, and their case is settled before the private or public kind is considered.

A few edge cases need no special handling. A project with no queries yields no entries, the sort has nothing to do, and the returned list is empty. A query without a name would today give a label consisting of the suffix alone; string.Compare accepts null and places it first, and joining null with the suffix still gives that same label. Two queries of the same kind with the same name have identical labels, so their relative order is not defined by the new rule, and the labels gave no basis for one before.

Three comments need to follow the behaviour. The summary above GetQueriesNameAndId explains the suffix but says nothing about order, and I add that the bare name decides and that private comes first on a tie. The opening comment of the file describes the merged lists in one sentence, so I extend it to say they are ordered by query name. The old remark about sorting on the suffixed label would be false, so it gives way to one explaining why name and suffix stay apart until after the sort.

A test should pin the prefix case with "Bugs" and "Bugs 2", ideally once with both as team queries and once with one of each kind, because the suffix must not influence either. It should also hold a shared name such as "Open" and expect the private entry first. Finally it should assert that every row has exactly two cells, with the id as text and the full suffixed label, so that the order is the only thing a consumer can notice.

@@ -1,6 +1,7 @@
 /*
  * Lists the current user's queries, either as plain lists or as grid data. GetAllQueries and
- * GetQueriesNameAndId merge the team and personal queries of one project. The four grid entry
+ * GetQueriesNameAndId merge the team and personal queries of one project and order them by query
+ * name. The four grid entry
  * points first set the shared project id, the public flag and the management flag, then call
  * GetQueries. GetQueries builds the headers and then the rows, and both steps read those fields,
  * so the fields must be set before the call. A project id of 0 selects the global lists.
@@ -37,6 +38,12 @@
         /// harmless because the header tests short-circuit when m_isPublic is false.
         /// </summary>
         private bool m_isHaveTeamQueriesManagement;
+
+        /// <summary>
+        /// Label endings used by GetQueriesNameAndId; they also order queries that share a name.
+        /// </summary>
+        private const string PUBLIC_SUFFIX="(Public Queries)";
+        private const string PRIVATE_SUFFIX="(Private Queries)";
         #endregion
 
         public QueryPopulate(User objCurrentUser,DbProvider objDbProvider)
@@ -67,31 +74,27 @@
         }
         /// <summary>
         /// Returns [id, label] pairs; the "(Public Queries)" or "(Private Queries)" suffix
-        /// separates a team query and a personal query that share a name.
+        /// separates a team query and a personal query that share a name. The pairs are ordered by
+        /// the bare query name; when names are equal, the private query comes first.
         /// </summary>
         public System.Collections.ArrayList GetQueriesNameAndId(int iProjectId)
         {
             System.Collections.ArrayList list=new System.Collections.ArrayList();
             Queries objQueries=new Queries(m_objCurrentUser.GetUserId(),m_objDbProvider);
             QueryArray queryArray=objQueries.GetTeamQueries(iProjectId);
-            foreach(Query objQuery in queryArray)
-            {
-                string[] strNameAndId=new string[2];
-                strNameAndId[0]=objQuery.GetQueryId().ToString();
-                strNameAndId[1]=objQuery.GetName()+"(Public Queries)";
-                list.Add(strNameAndId);
-            }
-
             QueryArray queryArray2=objQueries.GetMyQueries(iProjectId);
-            foreach(Query objQuery in queryArray2)
-            {
-                string[] strNameAndId=new string[2];
-                strNameAndId[0]=objQuery.GetQueryId().ToString();
-                strNameAndId[1]=objQuery.GetName()+"(Private Queries)";
-                list.Add(strNameAndId);
-            }
-            // Sorts on cell 1, the suffixed label, ascending.
-            list=PopulatePublic.SortData(list,1,EnumSortType.enumAsc);
+
+            // Name and suffix stay apart until after the sort; in a joined label the "(" would be
+            // compared with the next character of a longer name.
+            System.Collections.ArrayList entries=new System.Collections.ArrayList();
+            AddNameEntries(entries,queryArray,PUBLIC_SUFFIX);
+            AddNameEntries(entries,queryArray2,PRIVATE_SUFFIX);
+            entries.Sort();
+
+            foreach(QueryNameEntry objEntry in entries)
+            {
+                list.Add(objEntry.ToNameAndId());
+            }
             return list;
         }
         public GridInfo GetTeamQueries( int iProjectId )
@@ -153,6 +156,13 @@
             objGridInfo.SetHeaderList(arrayList);
             objGridInfo=LoadValues(objGridInfo);
             return objGridInfo;
+        }
+        private void AddNameEntries(System.Collections.ArrayList entries,QueryArray queryArray,string strSuffix)
+        {
+            foreach(Query objQuery in queryArray)
+            {
+                entries.Add(new QueryNameEntry(objQuery.GetQueryId().ToString(),objQuery.GetName(),strSuffix));
+            }
         }
         private System.Collections.ArrayList GetGridHeaderList()
         {
@@ -275,5 +285,39 @@
             objGridInfo.GetFooter().SetIsPageAndRecordsVisible(true);
             return objGridInfo;
         }
+
+        /// <summary>
+        /// One query of the merged name list, with its bare name and its label suffix kept apart.
+        /// </summary>
+        private class QueryNameEntry : IComparable
+        {
+            private string m_strQueryId;
+            private string m_strName;
+            private string m_strSuffix;
+
+            public QueryNameEntry(string strQueryId,string strName,string strSuffix)
+            {
+                m_strQueryId=strQueryId;
+                m_strName=strName;
+                m_strSuffix=strSuffix;
+            }
+            public string[] ToNameAndId()
+            {
+                return new string[]{m_strQueryId,m_strName+m_strSuffix};
+            }
+            /// <summary>
+            /// Orders by name; the suffix decides only between equal names.
+            /// </summary>
+            public int CompareTo(object obj)
+            {
+                QueryNameEntry objOther=(QueryNameEntry)obj;
+                int iResult=string.Compare(m_strName,objOther.m_strName,StringComparison.CurrentCulture);
+                if(iResult==0)
+                {
+                    iResult=string.Compare(m_strSuffix,objOther.m_strSuffix,StringComparison.CurrentCulture);
+                }
+                return iResult;
+            }
+        }
     }
 }
